When the tuner is on the DAB band, the display frequency is the raw FM number with no unit, so users see a value that has nothing to do with the station playing. Nothing else about DAB reception is available either.

On DAB, the display frequency should be the DAB frequency in MHz with three decimals, and the unit should be MHz. If the device reports no usable DAB frequency, there should be no frequency rather than an FM one. The DAB preset, status, audio mode, labels and broadcast text should also be readable. AM and FM results must not change.

The tuner object treats DAB as a band it has heard of but never reads. TunerFrequencyRead has a "dab" case, and what it returns is fm_freq, the raw string taken from $.fm.freq. TunerFrequencyUnitRead groups "dab" with the default case and returns an empty string. So the band is recognised by name, while the number and the unit both come out wrong for it.

A concrete status shows the effect. Take band "dab", fm.freq "98100" and dab.freq "223936". Under the present lines tuner_frequency is "98100" and tuner_frequency_unit is empty. That number belongs to the FM section, it is in a different scale from the converted FM value, and nothing tells the reader what it is. With the new lines the same status gives "223.936" and "MHz".

The cause is in LoadData: its reads stop at the FM section, so when the derived readers run there is no DAB value on the instance to pick up. The "dab" case could only borrow something else. Fixing the switch alone is therefore not enough; the DAB section has to be read first, and the display frequency can then be chosen from it in the same way as for the other bands.

I keep the pattern that FM already uses: a raw property, dab_freq, holding the string as received, and a converted property, tuner_dab_frequency, derived from it. An alternative is to run the raw DAB number through the FM conversion, but that rounds to one decimal. DAB block frequencies are conventionally written with three, and "223936" would shrink to "223.9", which no longer names the block exactly. Three decimals keep every kHz digit, so no rounding is involved at all.

The other tempting shortcut is to leave the FM value as a fallback when the DAB one is missing. I reject it because it keeps the very defect alive in the case where it is hardest to notice: a plausible number from the wrong band. A null frequency is honest, and it is already what TunerFrequencyRead gives for a band it does not know.

The DAB conversion is deliberately stricter than the FM one. The FM code ignores the result of int.TryParse, so unparsable text turns into "0.0". For DAB, I return null when the text does not parse, and also when the number is zero or negative, since "0.000" would look like a station. The FM behaviour itself stays as it is, because callers may already cope with it and this work has no reason to alter it. int.TryParse accepts null and returns false, so a missing value needs no separate check.

Order matters here. TunerFrequencyRead looks only at fields already set on the instance, so tuner_dab_frequency has to be assigned before tuner_frequency. If it came afterwards, the display value would be the DAB frequency of the previous status, and null on the first load. The comment above the derived assignments states the rule for FM only, so it has to cover DAB as well.

The unit becomes "MHz" for "dab" whenever that band is selected, even if the frequency is null. That matches how "am" and "fm" behave, where the unit depends on the band alone. Making it depend on the frequency for one band would add a special case that a display has to learn. Unknown and null bands still give an empty string.

Besides the frequency I expose the preset, status, audio mode, channel label, service label, ensemble label and the broadcast text. These are what a display needs to identify a DAB station, since listeners know one by its service name far more than by its frequency. They are plain reads of strings, like the AM and FM fields. The field names under the dab object, ch_label and dls among them, follow my understanding of the device's interface and still have to be checked against a real status response.

One more thing to check is how EvaluateJsonPath behaves when a path is absent. The FM conversion tests fm_freq for null, so it probably returns null for a missing value, and a device without a DAB section then simply leaves the new properties null. If it threw instead, the extra reads would break tuners that have no DAB, so this deserves a test of its own.

The class that owns this tuner object hands tuner_frequency and tuner_frequency_unit straight to its own callers, so the corrected values reach them with no further work. The new DAB details do not get there by themselves; that class will need its own members for them later. Anything that relied on getting the raw FM number while on DAB will see a different value, which is the point of the change. The existing property names and types all stay. The comments describing the "dab" results and the count of sixteen properties would become false, so they need to be put right too.

Tests should load a status with both an FM and a DAB frequency and check the display pair for each band: "98.1" with "MHz" on "fm", "223.936" with "MHz" on "dab". They should check that a DAB value of "0", a non-numeric one and a missing one all give a null frequency, and that a second load without a DAB section clears what the first one set. A value such as "218640" pins the trailing zero, giving "218.640". The tests should fix the culture, because the F3 format uses the current culture's decimal separator, just as F1 does for FM.

@@ -1,9 +1,9 @@
 /*
  * Turns one MusicCast tuner status JSON object into flat strings for RDS text, band, AM/FM
- * presets, tuning flags, and a display frequency with its unit. LoadData reads the raw values by
- * JSON path first and then derives the computed fields. Because the derived readers only look at
- * fields already set on this instance, the order of its assignments matters. Each LoadData call
- * overwrites all sixteen properties.
+ * and DAB presets, tuning flags, DAB labels, and a display frequency with its unit. LoadData
+ * reads the raw values by JSON path first and then derives the computed fields. Because the
+ * derived readers only look at fields already set on this instance, the order of its assignments
+ * matters. Each LoadData call overwrites every property.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -31,6 +31,21 @@
         /// Raw fm.freq string as received; tuner_fm_frequency holds the converted value.
         /// </summary>
         public string fm_freq { get; private set; }
+        public string tuner_dab_preset { get; private set; }
+        public string tuner_dab_status { get; private set; }
+        public string tuner_dab_frequency { get; private set; }
+        public string tuner_dab_audio_mode { get; private set; }
+        public string tuner_dab_channel_label { get; private set; }
+        public string tuner_dab_service_label { get; private set; }
+        public string tuner_dab_ensemble_label { get; private set; }
+        /// <summary>
+        /// Text broadcast along with the DAB service, read from dab.dls.
+        /// </summary>
+        public string tuner_dab_text { get; private set; }
+        /// <summary>
+        /// Raw dab.freq string as received; tuner_dab_frequency holds the converted value.
+        /// </summary>
+        public string dab_freq { get; private set; }
 
         public void LoadData(JObject json)
         {
@@ -47,15 +62,24 @@
             this.fm_freq = json.EvaluateJsonPath("$.fm.freq");
             this.tuner_fm_tuned = json.EvaluateJsonPath("$.fm.tuned");
             this.tuner_fm_audio_mode = json.EvaluateJsonPath("$.fm.audio_mode");
-            // Must come after the fm_freq read, and TunerFrequencyRead below needs both
-            // tuner_fm_frequency and tuner_band already set.
+            this.tuner_dab_preset = json.EvaluateJsonPath("$.dab.preset");
+            this.tuner_dab_status = json.EvaluateJsonPath("$.dab.status");
+            this.dab_freq = json.EvaluateJsonPath("$.dab.freq");
+            this.tuner_dab_audio_mode = json.EvaluateJsonPath("$.dab.audio_mode");
+            this.tuner_dab_channel_label = json.EvaluateJsonPath("$.dab.ch_label");
+            this.tuner_dab_service_label = json.EvaluateJsonPath("$.dab.service_label");
+            this.tuner_dab_ensemble_label = json.EvaluateJsonPath("$.dab.ensemble_label");
+            this.tuner_dab_text = json.EvaluateJsonPath("$.dab.dls");
+            // Must come after the fm_freq and dab_freq reads, and TunerFrequencyRead below needs
+            // tuner_fm_frequency, tuner_dab_frequency and tuner_band already set.
             this.tuner_fm_frequency = TunerFmFrequencyRead();
+            this.tuner_dab_frequency = TunerDabFrequencyRead();
             this.tuner_frequency = TunerFrequencyRead();
             this.tuner_frequency_unit = TunerFrequencyUnitRead();
         }
 
         /// <summary>
-        /// Maps the band to a unit; "dab" and any unknown or null band give an empty string.
+        /// Maps the band to a unit; any unknown or null band gives an empty string.
         /// </summary>
         internal string TunerFrequencyUnitRead()
         {
@@ -64,16 +88,16 @@
                 case "am":
                     return "kHz";
                 case "fm":
+                case "dab":
                     return "MHz";
-                case "dab":
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// For "am" and "fm" returns the values already set; for "dab" returns the raw fm_freq
-        /// string; any other band gives null.
+        /// For "am", "fm" and "dab" returns the values already set; any other band gives null.
+        /// The "dab" value is itself null when the device reports no usable DAB frequency.
         /// </summary>
         internal string TunerFrequencyRead()
         {
@@ -84,7 +108,7 @@
                 case "fm":
                     return this.tuner_fm_frequency;
                 case "dab":
-                    return this.fm_freq;
+                    return this.tuner_dab_frequency;
                 default:
                     return null;
             }
@@ -105,5 +129,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Divides the raw value by 1000 and keeps all three decimals, because DAB block
+        /// frequencies are not multiples of 100 kHz. For example, "223936" gives "223.936". A
+        /// missing value, text that does not parse as an int, and zero or less all give null. The
+        /// F3 format uses the current culture's decimal separator.
+        /// </summary>
+        private string TunerDabFrequencyRead()
+        {
+            if (int.TryParse(this.dab_freq, out var result) && result > 0)
+            {
+                return (result / (decimal)1000.0).ToString("F3");
+            }
+            return null;
+        }
     }
 }
